The daily reward gives up for reasons it should survive. If the stored last-show date is text that cannot be read as a date, the check throws, and it throws again every time, so the player never gets the modal again. A missing CollectedResourcesManager also stops the check, and a modal destroyed while waiting for the resource flight is still called. An unassigned modal prefab surfaces only as a bare exception. The reward should recover where it can, and each problem should leave a message saying what is wrong. Readable dates must behave as today.

The check depends on several things that can be absent or broken, and at present each of them ends in an exception. The most serious is the stored date. CheckIfModalNeeded only asks whether the LastDaylyRewardDate string is empty, and anything else goes straight into DateTime.Parse with the invariant culture. A non-empty string that is not a date in that culture throws a FormatException there.

What makes this worse than an ordinary one-off failure is that it does not clear itself. The exception leaves the method before any branch can reach ShowModal, and ShowModal is what stores a new date. The same bad text is therefore still there at the next check, which fails in the same way. One damaged value costs the player every later daily reward until the preferences are wiped.

Take a stored value of "14/05/2024 09:30:00". The invariant culture reads the month first, 14 is not a month, and the present line throws. With the new reading the parse reports failure, a warning quotes the text, and the method goes to the else branch that already serves a first launch. Unless the once-per-run guard is set, ShowModal runs and stores a fresh date, so the next check finds something readable.

For a good value nothing should move. With "05/14/2024 23:50:00" stored and a check at 00:10 on 15 May, the present code parses the string and the date subtraction gives 1. TryParse with the same culture and DateTimeStyles.None accepts the same strings as the Parse overload used now and yields the same DateTime, so the subtraction still gives 1. An empty string still means never shown, and I keep that case silent because it is normal on a fresh install.

I consider wrapping the parse in a try and catch, but TryParse says the same thing without using an exception for an expected outcome. I also consider treating unreadable text as shown today, which would be stricter. That would need a separate write to repair the value, and it would withhold a reward on the strength of data we cannot interpret. Falling into the never-shown path reuses behaviour that exists, and the cost is at most one modal that comes early.

The second weak spot is the condition in OnEnable that decides whether the modal waits. It dereferences CollectedResourcesManager.Instance up to three times, so a null instance throws before CheckIfModalNeeded is reached. That object only tells us whether to wait. If it is absent, there are no known cages, coins or gems to wait for, so the sensible answer is not to wait. Setting waitFroCallFromOutsideToShowmodal to true in that situation would be wrong, because the modal might then sit there for a flight that never comes. I log a warning and carry on with the flag at false.

The third is CheckForRewardAfterColectablesFly. It tests that CallReward is not null, but a delegate stays non-null after the Unity object behind it has been destroyed. If the modal goes away while it waits, PlayAppearAnimation is called on a dead object and probably throws as soon as it touches its components. That exception would surface inside whoever raises OnResourcesFinishedFly, and could keep other subscribers from being told.

To detect this I look at the delegate's Target as a UnityEngine.Object and compare it with null, which uses Unity's own notion of a destroyed object. The alternative is a second field holding the modal next to CallReward, but then two fields have to be kept in step for one question. The type has to be written with its namespace, since both System and UnityEngine are imported and each has an Object. When the target is gone I warn and clear CallReward, and the existing null test then skips the call.

The unassigned prefab is different, because there is no way to recover from it. OnEnable writes to modalPrefab almost at once, so a missing reference already throws, and in a player build that is likely to be a plain null reference with little context. I replace it with an error naming the field and the game object, and return early. Nothing is stored on that path, so the reward is still due once the reference is fixed. I use an error here and warnings elsewhere because this one is a setup mistake that always blocks the feature.

The messages need to be useful to someone reading a device log, so each says what was found and what happens next. The date warning includes the raw text, which is the one fact needed to work out where it came from. One consequence I accept is repetition: if the once-per-run guard is already set, the else branch returns before ShowModal, so the bad text survives and the warning appears again at the next check. It stops after the first successful show.

The comment in the else branch speaks only of a first launch, and that becomes untrue once unreadable text also lands there, so it has to be reworded. The rest of that comment still holds, since ShowModal stores a date in both cases. The key and the stored format stay as they are, so existing saves need no conversion. The MetaScene test support creates this component through Make, and no public member changes, so that keeps compiling. If it enables the component before giving it a prefab, it meets a logged error where it now meets an exception, which still has to be checked.

Tests should pin the recovery first: store "14/05/2024 09:30:00" with the guard clear, enable the manager, and expect the warning, one modal and a readable date afterwards. A second should store yesterday's date in the invariant format and expect one modal with no warning. A third should leave a modal waiting, destroy it, raise the flight event and expect a warning and no exception. The missing resources manager deserves its own case, checking that the modal is told not to wait, and so does the missing prefab, checking that the stored date is untouched.

@@ -24,12 +24,21 @@
     void OnEnable()
     {
         CallReward = null;
+
+        if (modalPrefab == null)
+        {
+            // Nothing can be shown without the prefab. No date is stored on this path, so the reward
+            // is still due once the reference is fixed.
+            Debug.LogError("DaylyRewardManager: modalPrefab is not assigned on '" + name + "', the daily reward cannot be shown.", this);
+            return;
+        }
+
         // Set on the prefab before Instantiate, so each copy inherits it and decides in its own
         // OnEnable whether to show itself right away.
         modalPrefab.waitFroCallFromOutsideToShowmodal = false;
         
 
-        if (CollectedResourcesManager.Instance.CagesCount > 0 || CollectedResourcesManager.Instance.coinsToAdd > 0 || CollectedResourcesManager.Instance.gemsToAdd > 0)
+        if (HasResourcesToShow())
         {
             modalPrefab.waitFroCallFromOutsideToShowmodal = true;
             // Removing the handler before adding it keeps a second OnEnable from subscribing it
@@ -54,6 +63,15 @@
         // Handles the event only once, so later resource flights don't replay the appear
         // animation.
         CoinsFlyUI.OnResourcesFinishedFly -= CheckForRewardAfterColectablesFly;
+
+        // The delegate outlives its modal. Comparing the target as a Unity object also catches a
+        // modal that was destroyed while it waited for the flight.
+        if (CallReward != null && (CallReward.Target as UnityEngine.Object) == null)
+        {
+            Debug.LogWarning("DaylyRewardManager: the daily reward modal was destroyed before the resources finished flying, it will not appear.", this);
+            CallReward = null;
+        }
+
         if (CallReward != null)
         {
             
@@ -77,10 +95,9 @@
         }
 
         //если в первый раз после установки, то null
-        if (!String.IsNullOrEmpty(PlayerPrefs.GetString("LastDaylyRewardDate")))
+        DateTime date;
+        if (TryReadLastShowDate(out date))
         {
-            var date = DateTime.Parse(PlayerPrefs.GetString("LastDaylyRewardDate"), CultureInfo.InvariantCulture);
-
             // Compares calendar dates only. A show at 23:50 yesterday and a check at 00:10 today
             // give 1.
             int daysShowAgo = (int)(DateTime.Now.Date - date.Date).TotalDays;
@@ -103,12 +120,51 @@
         }
         else
         {
-            // First launch with no stored date: the guard is not set here, but ShowModal stores a
-            // date, so later checks in this run use the branch above and find 0 days.
+            // No usable date, either on a first launch or because the stored text is unreadable: the
+            // guard is not set here, but ShowModal stores a date, so later checks in this run use
+            // the branch above and find 0 days.
             if (_alreadyCheckOnThisGameStart) return;
 
             ShowModal();
         }
+    }
+
+    /// <summary>
+    /// True while collected cages, coins or gems are still to be shown. Without a
+    /// CollectedResourcesManager no flight is expected, so the modal must not wait for one.
+    /// </summary>
+    bool HasResourcesToShow()
+    {
+        var resources = CollectedResourcesManager.Instance;
+
+        if (resources == null)
+        {
+            Debug.LogWarning("DaylyRewardManager: CollectedResourcesManager is missing, the daily reward will not wait for collected resources.", this);
+            return false;
+        }
+
+        return resources.CagesCount > 0 || resources.coinsToAdd > 0 || resources.gemsToAdd > 0;
+    }
+
+    /// <summary>
+    /// Reads the last show time. False when nothing is stored or when the stored text is not a
+    /// date, so the caller treats both as never shown.
+    /// </summary>
+    bool TryReadLastShowDate(out DateTime date)
+    {
+        string stored = PlayerPrefs.GetString("LastDaylyRewardDate");
+
+        if (String.IsNullOrEmpty(stored))
+        {
+            date = DateTime.MinValue;
+            return false;
+        }
+
+        if (DateTime.TryParse(stored, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)) return true;
+
+        // The next ShowModal replaces the unreadable text with a fresh date.
+        Debug.LogWarning("DaylyRewardManager: stored LastDaylyRewardDate '" + stored + "' is not a readable date, treating the daily reward as never shown.", this);
+        return false;
     }
 
     void ShowModal()
